The tests for the player's in-game answers miss some of what they describe. Most would still pass if the client sent an extra frame to the room, and when a frame is missing they stop on an index error instead of saying what was sent. Several promised cases are also never tried: declining to build, acknowledging a toll on the player's own turn, rolling siege dice on the player's own turn, and the ends of the move and captain gauges. Each test should accept exactly the expected frames, in order, and cover those cases.

These tests act on the rule set or on InGameManager and then look at what reached the room endpoint. Everything depends on Sent, which takes a count, spins for up to 3000 ms until at least that many frames other than keep-alives exist, and returns whatever is there. The count is only a lower bound for waiting. Sent itself never says whether the number of frames is right.

Each test therefore has to check the total itself, and they do so unevenly. The move roll uses Single, the boss test asserts a count of 2, and the toll test compares the whole sequence of nSeq values. The build and siege test and the captain test index into the list and check nothing about its length. A client that answers twice goes unnoticed in those two. Even where the total is checked, the snapshot is taken as soon as the expected number is reached, so a surplus frame arriving a few milliseconds later is missed.

The captain test shows this well. Suppose the two rolls produce three frames, with gauges 87, 50 and 50. Today Sent(2) returns two or three of them depending on timing, the assertions read sent[0] and sent[1], and the test passes. If only one frame goes out, Sent waits its 3000 ms and returns a single entry, and sent[1] throws an out-of-range exception that says nothing about the protocol.

I want Sent to own the question of what was sent. Instead of a number it takes the expected GameRoomProtocolType values in order. It waits for that many frames, keeps listening briefly, and compares the complete list of types with the expectation. With three captain frames it then compares two expected types against three actual ones and fails. With one frame it fails on the same comparison, and because the keys are cast back to the enum, the mismatch is expressed in frame types rather than bare integers.

Passing types rather than keeping the count and adding an equality check in each test has a second benefit. Read currently receives the expected type again for every frame, so each assertion repeats it. Once Sent has checked the whole sequence, Read only needs the body. The type check is not lost, it simply happens earlier and for every frame, including any that a test never reads. Read still verifies that grid is 99 and uid is 7.

The extra listening time is a compromise. Absence cannot be proven by waiting, only made more credible, and a longer pause costs time in every case. I settle on 100 ms, which is generous for an endpoint on the same machine and adds about 1.2 seconds over the twelve cases the class ends up with. A closing marker frame would avoid the pause, but it would need some message that is known to be harmless in every turn state, and that would tie unrelated tests to it.

With the helper strict, I can fill in the cases the tests describe but do not exercise. The build answer is only sent as true, although the siege answer right beside it is tried both ways. A handler that always replied with bBuild set would pass today. Sending true and then false must give two build replies, the first with bBuild true and the second with it false. The second assertion alone would be weak, since a missing field also deserialises to false, but the sequence check guarantees that the reply really went out.

The toll test has a comment saying the acknowledgement is sent whoever's turn it is, yet it only sets WebSocketGameStateTurnOther. I run the same body under both turn states, choosing the state from a boolean. The expected nSeq values stay 31 and 32 in each case. I do not add a case for a player who is neither giver nor receiver: the comment speaks only of those two, and what a bystander should do would have to be settled from the rule set first.

Siege-battle dice have the same gap. The comment on the boss test promises that such a roll goes out on either turn, but the test rolls it only on the other player's turn, at 0.2f. That roll belongs there as the contrast to the dropped boss roll, so I leave it in place and give the either-turn promise a test of its own. It rolls 0.2f on the other's turn and 0.75f on mine, and expects gauges 20 and 75. The comment on the boss test then needs to claim only what that test shows. I pick 0.75f because its percentage is exact in binary, so the case does not rest on a rounding rule nobody has written down for the siege.

For the captain the rule is written down: the gauge runs from 0 to 1 and is sent as a truncated percent. The present values are 0.876f on one turn and 0.5f on the other, so neither end of the range is tried and each value is tied to one turn. I make the gauge and the expected percent parameters and roll the same gauge on both turns. The input 0.876f must give 87 twice, since 87.6 is truncated rather than rounded, 0f must give 0 and 1f must give 100. Each case still makes one roll per turn, as today, so I do not lean on any assumption about repeated rolls within a turn.

The move roll takes its gauge as a whole number already, 87 today. A single value in the middle would not notice a bound that swallows an empty or a full gauge. I run it at 0, 87 and 100 and expect the same number in gagebar, with bUseC still false. Separate cases are better here than three rolls in a row, because the client may well refuse a second move roll before the room has answered the first.

The boss test keeps its meaning under the new helper. The roll at 0.3f on the other's turn must leave no trace, so the expected sequence is one siege reply followed by one boss reply, with gauges 20 and 40. Its explicit count of 2 becomes redundant, because a third frame of any type now breaks the comparison inside Sent, and does so even if it arrives slightly late.

What remains to be confirmed when these run is that the client sends nothing of its own accord beyond keep-alives during the pause. The existing exact counts suggest it does not, at least up to the moment they look. If some other periodic frame exists, the right answer is to exclude it by type next to Request_KeepAlive, not to relax the comparison again.

@@ -37,18 +37,23 @@
 
         static WebSocketGameManager Room { get { return MonoSingleton<WebSocketGameManager>.instance; } }
 
-        // The game-room frames sent so far (keep-alives left out), once there are at least count of them.
-        List<KeyValuePair<int, string>> Sent(int count)
+        // The bodies of the game-room frames sent (keep-alives left out), which must be exactly the given
+        // types in this order: a missing, surplus or misplaced frame fails the test.
+        List<string> Sent(params GameRoomProtocolType[] types)
         {
             Func<List<KeyValuePair<int, string>>> sent = () => { lock (room.Frames) return room.Frames.Where(f => f.Key != (int)GameRoomProtocolType.Request_KeepAlive).ToList(); };
-            SpinWait.SpinUntil(() => sent().Count >= count, 3000);
-            return sent();
+            SpinWait.SpinUntil(() => sent().Count >= types.Length, 3000);
+            // Listen on for a moment, so that a surplus frame is seen too.
+            Thread.Sleep(100);
+            var frames = sent();
+            Assert.Equal(types, frames.Select(f => (GameRoomProtocolType)f.Key));
+            return frames.Select(f => f.Value).ToList();
         }
 
-        T Read<T>(KeyValuePair<int, string> frame, GameRoomProtocolType type) where T : DLL_Common.Protocol.GameRoom.ClientRequestHeader
+        // Reads the body of a frame whose type Sent has checked.
+        T Read<T>(string body) where T : DLL_Common.Protocol.GameRoom.ClientRequestHeader
         {
-            Assert.Equal((int)type, frame.Key);
-            var request = JsonConvert.DeserializeObject<T>(frame.Value);
+            var request = JsonConvert.DeserializeObject<T>(body);
             Assert.Equal(99, request.grid);
             Assert.Equal(7, request.uid);
             return request;
@@ -56,13 +61,16 @@
 
         // InGameManager.RollDice hands the released gauge to the rule set, which asks the room for a
         // plain move roll (no fixed faces).
-        [Fact]
-        public void MoveRollIsAskedOfTheRoom()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(87)]
+        [InlineData(100)]
+        public void MoveRollIsAskedOfTheRoom(int gauge)
         {
-            rules.SendMessage("OnClickRollDiceMy", 87);
+            rules.SendMessage("OnClickRollDiceMy", gauge);
 
-            var roll = Read<Request_RollMovingDice>(Sent(1).Single(), GameRoomProtocolType.Request_RollMovingDice);
-            Assert.Equal(87, roll.gagebar);
+            var roll = Read<Request_RollMovingDice>(Sent(GameRoomProtocolType.Request_RollMovingDice).Single());
+            Assert.Equal(gauge, roll.gagebar);
             Assert.False(roll.bUseC);
         }
 
@@ -72,21 +80,29 @@
         public void BuildAndSiegeAnswersGoToTheRoom()
         {
             rules.SendMessage("Reply_FortressBuildAsk", true);
+            rules.SendMessage("Reply_FortressBuildAsk", false);
             rules.SendMessage("Reply_SiegeWarAsk", true);
             rules.SendMessage("Reply_SiegeWarAsk", false);
 
-            var sent = Sent(3);
-            Assert.True(Read<Reply_FortressBuildAsk>(sent[0], GameRoomProtocolType.Reply_FortressBuildAsk).bBuild);
-            Assert.Equal(Reply_SiegeWarAsk.Decision.Battle, Read<Reply_SiegeWarAsk>(sent[1], GameRoomProtocolType.Reply_SiegeWarAsk).decision);
-            Assert.Equal(Reply_SiegeWarAsk.Decision.PayToll, Read<Reply_SiegeWarAsk>(sent[2], GameRoomProtocolType.Reply_SiegeWarAsk).decision);
+            var sent = Sent(GameRoomProtocolType.Reply_FortressBuildAsk, GameRoomProtocolType.Reply_FortressBuildAsk,
+                GameRoomProtocolType.Reply_SiegeWarAsk, GameRoomProtocolType.Reply_SiegeWarAsk);
+            Assert.True(Read<Reply_FortressBuildAsk>(sent[0]).bBuild);
+            Assert.False(Read<Reply_FortressBuildAsk>(sent[1]).bBuild);
+            Assert.Equal(Reply_SiegeWarAsk.Decision.Battle, Read<Reply_SiegeWarAsk>(sent[2]).decision);
+            Assert.Equal(Reply_SiegeWarAsk.Decision.PayToll, Read<Reply_SiegeWarAsk>(sent[3]).decision);
         }
 
         // Once the toll has played, the giver and the receiver each acknowledge it with its nSeq,
         // whoever's turn it is.
-        [Fact]
-        public void PaidTollIsAcknowledgedByGiverAndReceiver()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PaidTollIsAcknowledgedByGiverAndReceiver(bool myTurn)
         {
-            Room.state = WebSocketGameStateTurnOther.Instance;
+            if (myTurn)
+                Room.state = WebSocketGameStateTurnMy.Instance;
+            else
+                Room.state = WebSocketGameStateTurnOther.Instance;
             var paid = new Notice_ReplySiegeWarAsk_PayToll { nSeq = 31 };
             paid.giver.uid = 7;
             var received = new Notice_ReplySiegeWarAsk_PayToll { nSeq = 32 };
@@ -96,27 +112,30 @@
             rules.SendMessage("OnCompletePayToll", paid);
             rules.SendMessage("OnCompletePayToll", received);
 
-            var sent = Sent(2);
-            Assert.Equal(new long[] { 31, 32 }, sent.Select(f => Read<Ack_NoticeRead>(f, GameRoomProtocolType.Ack_NoticeRead).nSeq));
+            var sent = Sent(GameRoomProtocolType.Ack_NoticeRead, GameRoomProtocolType.Ack_NoticeRead);
+            Assert.Equal(new long[] { 31, 32 }, sent.Select(body => Read<Ack_NoticeRead>(body).nSeq));
         }
 
         // Both captains roll in a captain combat, so the gauge (0..1, sent as a truncated percent)
         // goes out on either player's turn.
-        [Fact]
-        public void CaptainCombatDiceAreRolledOnEitherTurn()
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.5f, 50)]
+        [InlineData(0.876f, 87)]
+        [InlineData(1f, 100)]
+        public void CaptainCombatDiceAreRolledOnEitherTurn(float gauge, int percent)
         {
             Room.state = WebSocketGameStateTurnOther.Instance;
-            InGameManager.Instance.FightCaptainRollDice(0.876f);
+            InGameManager.Instance.FightCaptainRollDice(gauge);
             Room.state = WebSocketGameStateTurnMy.Instance;
-            InGameManager.Instance.FightCaptainRollDice(0.5f);
+            InGameManager.Instance.FightCaptainRollDice(gauge);
 
-            var sent = Sent(2);
-            Assert.Equal(87, Read<Reply_RollCombatDiceForCaptainCombat>(sent[0], GameRoomProtocolType.Reply_RollCombatDiceForCaptainCombat).gagebar);
-            Assert.Equal(50, Read<Reply_RollCombatDiceForCaptainCombat>(sent[1], GameRoomProtocolType.Reply_RollCombatDiceForCaptainCombat).gagebar);
+            var sent = Sent(GameRoomProtocolType.Reply_RollCombatDiceForCaptainCombat, GameRoomProtocolType.Reply_RollCombatDiceForCaptainCombat);
+            Assert.All(sent, body => Assert.Equal(percent, Read<Reply_RollCombatDiceForCaptainCombat>(body).gagebar));
         }
 
         // Only the player whose turn it is fights the boss; a boss roll on the other's turn is
-        // dropped, while a siege-battle roll (job 41) goes out on either turn.
+        // dropped, while a siege-battle roll (job 41) made on that same turn still goes out.
         [Fact]
         public void BossCombatDiceAreRolledOnlyOnMyTurn()
         {
@@ -126,10 +145,23 @@
             Room.state = WebSocketGameStateTurnMy.Instance;
             InGameManager.Instance.FightBossRollDice(0.4f);
 
-            var sent = Sent(2);
-            Assert.Equal(2, sent.Count);
-            Assert.Equal(20, Read<Reply_RollCombatDiceForSiegeWar>(sent[0], GameRoomProtocolType.Reply_RollCombatDiceForSiegeWar).gagebar);
-            Assert.Equal(40, Read<Reply_RollCombatDiceForBossCombat>(sent[1], GameRoomProtocolType.Reply_RollCombatDiceForBossCombat).gagebar);
+            var sent = Sent(GameRoomProtocolType.Reply_RollCombatDiceForSiegeWar, GameRoomProtocolType.Reply_RollCombatDiceForBossCombat);
+            Assert.Equal(20, Read<Reply_RollCombatDiceForSiegeWar>(sent[0]).gagebar);
+            Assert.Equal(40, Read<Reply_RollCombatDiceForBossCombat>(sent[1]).gagebar);
+        }
+
+        // A siege-battle roll (job 41) goes out on either player's turn.
+        [Fact]
+        public void SiegeBattleDiceAreRolledOnEitherTurn()
+        {
+            Room.state = WebSocketGameStateTurnOther.Instance;
+            InGameManager.Instance.FightFortressRollDice(0.2f);
+            Room.state = WebSocketGameStateTurnMy.Instance;
+            InGameManager.Instance.FightFortressRollDice(0.75f);
+
+            var sent = Sent(GameRoomProtocolType.Reply_RollCombatDiceForSiegeWar, GameRoomProtocolType.Reply_RollCombatDiceForSiegeWar);
+            Assert.Equal(20, Read<Reply_RollCombatDiceForSiegeWar>(sent[0]).gagebar);
+            Assert.Equal(75, Read<Reply_RollCombatDiceForSiegeWar>(sent[1]).gagebar);
         }
     }
 }
